The service parses its two listening ports only at the moment it binds them. The ServerManager port from config.json is read on the very last line, after the EvvaVio WebSocket server is up and the hub connection is made. A typo, a missing value or an out-of-range number in either port fails with a bare parse exception after the station has already connected to the hub, and so does the same port given to both listeners. Start-up should reject bad or clashing ports before any listener or hub connection is opened, and the error should name the setting at fault.

Today Main stores `SocketManager.ktmConfig` right after the database config is built, but does nothing with its `port` until `SocketManager.Listen(int.Parse(SocketManager.ktmConfig.port))`. That call sits after `hub.StartAsync().Wait()`. The EvvaVio port is handled the same way: `int.Parse(Container.GetConfiguration<string>("PORT"))` runs inline, after `WebSocketManager.Start().Wait()` has finished. The comment on `KTM_SYSTEM` shows the intent: a bad setting should stop start-up before any socket opens. The two port settings, which matter most for sockets, do not meet that intent.

Take a ServerManager port written as "90O0", with a letter O. At present the configuration project runs, the WebSocket manager starts, EvvaVio starts listening, the pump subjects are wired to the hub client and it connects. Only then does `int.Parse` throw a FormatException with no hint of which setting was wrong. From the hub's side the station connects and then drops at once. In a second case both settings are "9000". EvvaVio binds 9000, the hub connects, and then `Listen(9000)` fails. That failure is probably a socket error from inside SocketManager, since both listeners most likely bind on the same host. Neither case can be caught early, because nothing looks at the values before they are used.

The fix is to read each port once, as soon as its value can be known, and to use the result in the later calls. The ServerManager port comes from config.json and is known right after the database config is created. `PORT` is read from the container. It is probably filled in by `GetConfigurationFromServer` or `ComponentConfiguration`, so it can only be checked after the `ConfigurationProject` steps. It is still checked before `WebSocketManager.Start`. The clash check needs both values, so it belongs at the same point. The two `Start`/`Listen` calls then take the values already parsed, and each setting is read only once.

I put the ServerManager port check after the optional auto-update, not right after `ktmConfig` is set. That keeps the update able to run with the current config, as it does today. The check still runs before the station contacts its configuration server. A missing `KTMConfig` currently surfaces as a NullReferenceException on the last line. I give it its own clear failure at the same point, because there is no port to check without it.

A small private helper does the parsing, so that both settings fail in the same way. It uses `int.TryParse` with `NumberStyles.Integer` and the invariant culture. This accepts exactly what `int.Parse` accepts today for port digits, including surrounding whitespace, so values that work now keep working. On failure it throws `ConfigurationErrorsException` (System.Configuration is already imported), and the message names the setting and repeats the raw value. The helper also insists on a port between 1 and 65535. Today a value such as 70000 parses and then fails when the socket binds, and 0 quietly gives an arbitrary port that no client could know. The only new import is System.Globalization.

I considered wrapping the whole of Main in a try/catch instead. That would only change how the late failure is reported. The hub connection would still be made before the bad port is found, so it does not fix the ordering.

Callers will notice a few things. For a missing, malformed or out-of-range port, the exception type changes from FormatException, OverflowException or ArgumentNullException to ConfigurationErrorsException. The failure now happens earlier. Port 0 is now refused. Identical ports are refused before EvvaVio starts. The console lines "EvvaVio on port" and "ServerManager on port" stay as they are. They still print what `Start` and `Listen` return. The order in which the server, the hub and the listener are started does not change, and `KTM_SYSTEM` keeps its `int.Parse` and its comment, which remains true.

The edge cases are these. A null `PORT` from the container fails in TryParse and gets the named error instead of an ArgumentNullException. A value such as " 8080 " still parses to 8080. "-1" parses and is then rejected by the range check. The clash check compares numbers, not strings, so "9000" and " 9000" are still seen as the same port.

Tests should cover the following. A non-numeric ServerManager port stops start-up before `ConfigurationProject` runs. Equal ports stop start-up before `WebSocketManager.Start`. Port values 0 and 65536 are rejected, while 1 and 65535 are accepted. Valid, distinct ports still reach `Start` and `Listen` with the same numbers as before.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Configuration;
+using System.Globalization;
 using System.Reflection;
 using System.Threading;
 using Common.Model;
@@ -51,6 +52,14 @@
                 UpdateUtils.AutoUpdate("ServerManager", UpdateCode.SERVERMANAGER, JsonConvert.DeserializeObject<UpdatingObj>(update), Assembly.GetEntryAssembly().Location);
             }
 
+            // The ServerManager port is checked before the station contacts its configuration server,
+            // so a bad value stops start-up before any listener opens or the hub is connected.
+            if (SocketManager.ktmConfig == null)
+            {
+                throw new ConfigurationErrorsException("config.json holds no KTMConfig settings, so ServerManager has no port to listen on.");
+            }
+
+            var listenPort = ParsePort(SocketManager.ktmConfig.port, "KTMConfig.port");
             var project = new ConfigurationProject();
             project.ConfigSerial();
             project.GetConfigurationFromServer();
@@ -58,10 +67,18 @@
             project.ComponentConfiguration();
             project.InitGlobalData();
             project.InitClearLog();
+            // PORT is only known once the configuration above is loaded; it is checked here, before
+            // the WebSocket side starts, and must not clash with the ServerManager port.
+            var evvaVioPort = ParsePort(Container.GetConfiguration<string>("PORT"), "PORT");
+            if (evvaVioPort == listenPort)
+            {
+                throw new ConfigurationErrorsException("PORT and KTMConfig.port are both " + listenPort + "; EvvaVio and ServerManager need separate ports.");
+            }
+
             // Wait blocks Main until the manager's start has finished, before the server and hub
             // are created.
             WebSocketManager.Start().Wait();
-            Console.WriteLine("EvvaVio on port " + new WebSocketServer().Start(int.Parse(Container.GetConfiguration<string>("PORT"))));
+            Console.WriteLine("EvvaVio on port " + new WebSocketServer().Start(evvaVioPort));
             var hub = new WebSocketClient(Container.GetConfiguration<string>("CENTER_URL"));
             var protocol = new ProtocolSubscriber(hub);
             var manager = (WebSocketManager)WebSocketManager.CreateInstant();
@@ -73,9 +90,29 @@
             }
 
             hub.StartAsync().Wait();
-            Console.WriteLine("ServerManager on port " + SocketManager.Listen(int.Parse(SocketManager.ktmConfig.port)));
+            Console.WriteLine("ServerManager on port " + SocketManager.Listen(listenPort));
             // Main never returns past this point, which keeps the process running.
             Thread.Sleep(Timeout.Infinite);
         }
+
+        /// <summary>
+        /// Reads a listening port from configuration, failing with the setting's name when the value
+        /// is missing, not a whole number or outside 1-65535.
+        /// </summary>
+        private static int ParsePort(string value, string settingName)
+        {
+            int port;
+            if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out port))
+            {
+                throw new ConfigurationErrorsException(settingName + " must be a port number, but is '" + value + "'.");
+            }
+
+            if (port < 1 || port > 65535)
+            {
+                throw new ConfigurationErrorsException(settingName + " must be between 1 and 65535, but is " + port + ".");
+            }
+
+            return port;
+        }
     }
 }
